A rebounding bullet always dies on its third hit, whatever spell fires it. Let the code that creates the bullet choose how many hits it lasts, so spells can have shorter or longer-lived rebounds. Spells that don't choose must keep three.

The bullet counts its hits and compares the count with a literal 3, calling Die(true) once it gets there. Nothing passed to the constructor influences that number, so every spell that builds a Spell_Rebound_Bullet gets the same lifespan in hits. The count is really a property of the spell doing the firing, and the supernova spell already creates these bullets directly, so the constructor is the natural place to state it.

I considered reading the limit through GetComponent, as the restitution is read from component 1. That would make the feature depend on every spell's data carrying another meaningful component, which I would have to check, and a missing or zero value could quietly shorten existing bullets. An optional trailing constructor argument defaulting to 3 avoids that: the supernova's four-argument call still compiles and still gets three hits. The value is fixed for the bullet's life, so a readonly field suits it.

With the default, the count goes 1, 2, 3 and the comparison first succeeds at 3, exactly as now. With a limit of 5, the third hit gives 3 >= 5, which is false, so the bullet carries on and dies on the fifth; today it would be dead at the third. With a limit of 1 it dies on the first hit. Because hits is incremented before the check, 0 or a negative limit also means death on the first hit, never an endless bullet. That is a sensible enough result that I would document it instead of throwing or clamping.

The comments that promise three hits need to follow: the header and the remark above the check. If the same bullet is also constructed on another machine, both sides would probably need the same limit, which matters only once a spell passes its own. A test should pin down death on the third hit when the argument is omitted, and on the first and fifth hits for limits of 1 and 5.

@@ -1,7 +1,8 @@
 /*
  * Implements a bouncing bullet that locks onto the first victim it strikes and keeps hitting only
  * that one. Each hit removes the bullet from the victim's recently-hit list so later bounces on
- * the same victim register again. The bullet dies after three hits, on touching a different
+ * the same victim register again. The bullet dies once it has landed its maximum number of hits
+ * (three unless the creator of the bullet asks for another count), on touching a different
  * victim, or once the target is lost. While the target has a body, Update pulls the bullet toward
  * it and caps its speed. Speed comes from component 2, damage from component 0 and bounciness from
  * component 1.
@@ -24,13 +25,22 @@
         private Updatable target;
         private int hits;
         /// <summary>
+        /// The number of hits on the target after which the bullet dies.
+        /// </summary>
+        private readonly int max_hits;
+        /// <summary>
         /// Stays true after the target is gone, which lets Update tell "never found" from "lost".
         /// </summary>
         private bool target_found = false;
 
-        public Spell_Rebound_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        /// <summary>
+        /// Creates the bullet at the position of the source's owner. It dies on hit number max_hits;
+        /// a value of one or less makes it die on its first hit.
+        /// </summary>
+        public Spell_Rebound_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data, int max_hits = 3)
             : base(151, unique_id_override, source, cast_data)
 	    {
+            this.max_hits = max_hits;
             CreateStandardBody(Category.Cat3);
             SetDirectionRotationStandard(direction_radians);
             // Restitution sets how much speed survives each bounce off other bodies.
@@ -93,8 +103,8 @@
                 screen_source.PlaySEMSoundEffect(this.body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_pitch + Globals.RandomFloatBetween(-0.1f, 0.1f), spell_source.s_explode_cooldown);
                 this.duration++;
                 hits++;
-                // The third hit ends the bullet.
-                if (hits >= 3)
+                // The last allowed hit ends the bullet.
+                if (hits >= max_hits)
                 {
                     Die(true);
                 }
